Every note in a note list takes its full height all the time. The view stacks the note box over its date and offers no way to put a long note aside, so a player with a few long notes means a lot of scrolling to reach the others.

Let the user fold a note by clicking its date row, and unfold it the same way. A folded note should still show its date and its first line of text. Notes start unfolded, undated notes can be folded too, and a folded note whose content changes opens again. Code holding the view should be able to fold it as well.

The constructor builds a border around a vertical `StackPanel` with two children, `NoteBox` and `TextBlockDate`, and puts a `Separator` under it. Nothing in that layout ever changes the box's visibility, and the only switch the view offers to its container is `ShowSeparator`. A note with thirty lines therefore always takes thirty lines of the list, whether the user is reading it or only looking for the one below it.

The date row is the natural handle. It already sits outside the box, so a click there does not compete with placing the caret or selecting text, and it stays on screen when the box is gone. The catch is undated notes: `TextBlockDate` gets a null text when `DateWritten` is the default value, so there would be nothing to see or aim at. I therefore put a small triangle after the date, which is present in both cases. Placing it after the date rather than before keeps the date at the left edge where it is now.

Take a note dated 12 May 2024, 14:30, whose text is "Raises wide" on one line and "Calls down light" on the next. Today the view shows both lines and, under them, something like "5/12/2024 2:30 PM" in a US culture, and a click on that date does nothing in this view. With the change, the same note opens looking the same apart from a downward triangle after the date. One click hides the box and leaves the date, a triangle pointing right and "Raises wide". A second click brings both lines back and clears the preview.

An undated note shows only the triangle in its row. If such a note contains nothing but an inserted hand, or nothing at all, there is probably no readable text in the document, so the preview loop finds no line with characters left after trimming. It then falls back to an ellipsis. I prefer that to an empty row, because the user should see that something is folded there, and I do not try to tell a hand from an empty note on the strength of the text alone.

The alternative to hiding the box would be to cap its height, so that the first line stays visible inside the editor. I do not want that: the box would remain editable in a strip one line high, and a note that starts with a hand would show a slice of it. Collapsing the box and showing plain text beside the date is simpler. It also leaves the document alone, which matters because `GetNote` reads `NoteBox.Document` when it writes `NoteBoxData`. The document stays attached to the box while folded, so saving takes the same path either way.

The state lives in a public `IsFolded` property, next to `ShowSeparator`, and one private method applies it to the box, the triangle and the preview. The constructor calls that method once, so the initial appearance and every later one come from the same place. The setter returns early when the value does not change, which matters because I also set it from the text handler on every keystroke.

That handler deals with the case I would otherwise have missed. The stat notes dialog inserts a hand into a note view through its box, and the list remembers which note was focused last. The user can focus a note, fold it and then insert a hand, which would land in a box nobody can see. Insertion presumably raises `TextChanged` like any other content change, so I unfold the note there. Typing in an open note just hits the early return. I subscribe after `SetDocument`, so loading the note is not involved.

The row is a `DockPanel` with a transparent background, so the gaps between the texts and the space to their right take the click too. As the last child, the preview gets the remaining width and trims with an ellipsis. A long first paragraph could still widen a container that measures its children without a limit, so the preview has a maximum width of 400. It needs explicit left alignment with that, because a stretched element narrower than its slot is centred.

I react to the button going down rather than up, so releasing the button over the row after a press elsewhere cannot fold a note by accident. I also mark the event as handled. Today a press on the date passes on to whatever contains the view, and a parent that drags its window on a press would otherwise start dragging while the note folds. A container that relies on presses on the date would notice this, which seems unlikely but is worth checking. A double click toggles twice and ends where it started, which is acceptable.

The constructor's signature stays, and so do the fields callers reach through the view, such as `NoteBox`. A new view starts unfolded, so a freshly inserted empty note is ready to type in. The summary above the constructor describes the layout, so it has to mention folding too.

Tests need an STA thread. They should pin down that a new view is unfolded, that folding collapses the box and shows the first non-blank line, and that a note without text gives the ellipsis. They should also check that changing the document while folded opens the note, and that `GetNote` produces equal data for a folded and an unfolded view of the same note.

@@ -4,7 +4,10 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using Common;
 using ZenreVex.DataModel;
 using ZenreVex.Model;
@@ -17,6 +20,7 @@
 	public partial class NoteManualView : UserControl, IComponentConnector
 	{
 		public static BrushCache NotesBrushCache = new BrushCache();
+		private const double PreviewMaxWidth = 400;
 
 		//xaml
 		internal Border Border;
@@ -24,14 +28,37 @@
 		internal TextBlock TextBlockDate;
 		internal Separator Separator;
 
+		//built in code, beside the date
+		internal TextBlock TextBlockFold;
+		internal TextBlock TextBlockPreview;
+
 		private bool _contentLoaded;
+		private bool _isFolded;
 		
 		public Note Note { get; set; }
 		public PlayerAliasKey Player { get; set; }
 		public bool ShowSeparator { set => Separator.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
 
 		/// <summary>
-		/// The note in a box for the player in focus, with the date it was written below; the
+		/// Whether the box is hidden and only the date row is left, with the first line of the note in it.
+		/// </summary>
+		public bool IsFolded
+		{
+			get => _isFolded;
+			set
+			{
+				if (_isFolded == value)
+				{
+					return;
+				}
+				_isFolded = value;
+				UpdateFolding();
+			}
+		}
+
+		/// <summary>
+		/// The note in a box for the player in focus, with the date it was written below; a click on
+		/// the date row folds the box down to a preview of its first line, and back. The
 		/// separator under it is hidden until the container shows it. The two sizes are not read:
 		/// the callers pass different things in them (widths of the notes container, two fields of
 		/// the stat notes list that are never set), and nothing says what they size.
@@ -43,9 +70,46 @@
 			NoteBox = new NoteBox { PlayerInFocus = player };
 			NoteBox.SetDocument(new NoteDocumentConverter(player).Convert(note.NoteBoxData));
 			TextBlockDate = new TextBlock { Text = note.DateWritten == default(System.DateTime) ? null : note.DateWritten.ToString("g"), Foreground = NotesBrushCache.GetBrush("#7f7f7f") };
-			Border = new Border { Child = new StackPanel { Children = { NoteBox, TextBlockDate } } };
+			TextBlockFold = new TextBlock { Foreground = TextBlockDate.Foreground, Margin = new Thickness(4, 0, 4, 0) };
+			TextBlockPreview = new TextBlock
+			{
+				Foreground = TextBlockDate.Foreground,
+				TextTrimming = TextTrimming.CharacterEllipsis,
+				MaxWidth = PreviewMaxWidth,
+				HorizontalAlignment = HorizontalAlignment.Left
+			};
+			var dateRow = new DockPanel { Background = Brushes.Transparent, Cursor = Cursors.Hand, Children = { TextBlockDate, TextBlockFold, TextBlockPreview } };
+			dateRow.MouseLeftButtonDown += (s, e) => { IsFolded = !IsFolded; e.Handled = true; };
+			// a hand can be inserted while the box is hidden: show where it went
+			NoteBox.TextChanged += (s, e) => { IsFolded = false; };
+			UpdateFolding();
+			Border = new Border { Child = new StackPanel { Children = { NoteBox, dateRow } } };
 			Separator = new Separator { Visibility = Visibility.Collapsed };
 			Content = new StackPanel { Children = { Border, Separator } };
+		}
+
+		private void UpdateFolding()
+		{
+			NoteBox.Visibility = _isFolded ? Visibility.Collapsed : Visibility.Visible;
+			TextBlockFold.Text = _isFolded ? "\u25b8" : "\u25be";
+			TextBlockPreview.Text = _isFolded ? GetPreviewText() : null;
+		}
+
+		/// <summary>
+		/// The first line of the note that is not blank, or an ellipsis when it has no text.
+		/// </summary>
+		private string GetPreviewText()
+		{
+			var text = new TextRange(NoteBox.Document.ContentStart, NoteBox.Document.ContentEnd).Text;
+			foreach (var line in text.Split('\r', '\n'))
+			{
+				var trimmed = line.Trim();
+				if (trimmed.Length > 0)
+				{
+					return trimmed;
+				}
+			}
+			return "\u2026";
 		}
 
 		public Note GetNote()
